Every `create` command reprints the whole board: one line per cell stack created so far, plus the generated counts. Today each line is assembled from several throwaway strings and LINQ enumerators and then written with its own console call. The command runs once per board cell while a level is being set up, so this cost grows with the board size. The printed text must stay exactly the same, character for character.

The end of `CreateCommand` walks `gameplayCellStacks` and calls `Console.WriteLine` once for every stack, then once more for the "generated:" line. Each stack line is a chain of string concatenations around two `string.Join` calls. Those calls run over `Select` projections of `Cells()` and `Tiles()`. So every stack allocates several intermediate strings and enumerator objects before anything is printed. It also pays for a separate console write, and console writes are by far the most expensive part. The dictionary only grows across commands, so the command at the n-th position costs n + 1 writes. Building a board of n stacks therefore costs on the order of n² console writes and n² short-lived strings. This is the loop every setup script runs through.

I want to build the whole listing in one `StringBuilder` and hand it to a single `Console.Write`. The separators, brackets and text stay exactly as they are. The comma-joined lists are appended in place with a `first` flag, so `string.Join` and `Select` are no longer needed. I use `AppendLine`, which ends each line with `Environment.NewLine`, the same terminator `Console.WriteLine` uses, so the bytes on the console do not change. One alternative would be to keep the per-line writes and only swap the concatenations for a builder. That saves allocations but leaves the dominant cost, which is one console call per stack. Another would be to print only the stack at (X, Y). That would change what the command shows, and the existing comment states that every stack is listed on purpose.

Some things must stay the same. The order follows the same dictionary enumeration. A stack without a tile stack still prints "no stack" inside the tile brackets. An empty cell list still prints "cells []", because nothing is appended between the brackets when `Cells()` yields nothing. `Position()` is appended as an object, so it goes through its `ToString()`, which is probably what the concatenation used before too. The only behavioural difference is partial output on failure. If `DescribeTile` threw midway, the earlier stack lines used to be printed already. Now nothing from this listing reaches the console. I accept that, because the exception itself still propagates the same way. The change needs `using System.Text` at the top of the file.

For example, take two stacks, where the second has a tile stack holding one ColoredTile. Today that run makes three `WriteLine` calls: the first stack's line ends in "tiles [no stack]", the second's in "tiles [ColoredTile …]", and then comes the "generated:" line. After the change, one `Write` emits the same three lines with the same newlines. With fifty stacks, the old code makes fifty-one console writes per command and the new code makes one.

A test should capture console output for a sequence of `create` commands. It should compare that output byte for byte with the current output. The sequence should cover a stack with no tile stack, a stack with several cells, an unknown kind, and several tiles in one stack, so the ", " separators get checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Match3.Foundation.Base.EventManagement;
 using Match3.Foundation.Base.Pooling;
 using Match3.Foundation.Base.ServiceLocating;
@@ -81,10 +82,37 @@
             case "light": creation.CreateCell(new LightCell(), cellStack); break;
         }
         // Every stack created so far is listed, not just the one at (X, Y).
+        // The listing is built in one buffer and written with a single Console.Write, so a board
+        // with many stacks costs one console write per command instead of one per stack.
+        var listing = new StringBuilder();
         foreach (var pair in gameplayCellStacks)
-            Console.WriteLine("cell stack " + pair.Value.Position() + ": cells [" + string.Join(", ", pair.Value.Cells().Select(c => c.GetType().Name))
-                + "] tiles [" + (pair.Value.HasTileStack() ? string.Join(", ", pair.Value.CurrentTileStack().Tiles().Select(DescribeTile)) : "no stack") + "]");
-        Console.WriteLine("generated: " + generatedObjects.cells.Count + " cells, " + generatedObjects.tiles.Count + " tiles");
+        {
+            var stack = pair.Value;
+            listing.Append("cell stack ").Append(stack.Position()).Append(": cells [");
+            bool first = true;
+            foreach (var cell in stack.Cells())
+            {
+                if (!first) listing.Append(", ");
+                listing.Append(cell.GetType().Name);
+                first = false;
+            }
+            listing.Append("] tiles [");
+            if (stack.HasTileStack())
+            {
+                first = true;
+                foreach (var tile in stack.CurrentTileStack().Tiles())
+                {
+                    if (!first) listing.Append(", ");
+                    listing.Append(DescribeTile(tile));
+                    first = false;
+                }
+            }
+            else
+                listing.Append("no stack");
+            listing.AppendLine("]");
+        }
+        listing.Append("generated: ").Append(generatedObjects.cells.Count).Append(" cells, ").Append(generatedObjects.tiles.Count).AppendLine(" tiles");
+        Console.Write(listing.ToString());
     }
 
     // destroy ITEM...: a colour (ColoredTile), "light" (LightCell) or "cell" (Cell), each handed to the
